The profiles model lets a caller assign one profile to AC power and one to DC power, and it can say whether switching is on. It cannot say which profiles are currently assigned. A front end that wants to show the current choice, or pre-select it before the user changes it, has no way to read the assignment back. The only trace is the rule dump written to the log during initialisation. Callers need a read-back that returns the AC and DC profile IDs in the same form that profile listings use. A side with nothing assigned should be reported as empty, not as a failure.

Today the AC/DC assignment is write-only from the model's point of view. SetAcDcProfiles builds a RuleID from the fixed names ACRuleId and DCRuleId. It replaces whatever rule sits under each ID with one created by profileManager.AddRule for the given profile, and attaches the ACPower or DCPower condition. IsPowerSwitchingEnabled looks at those same two rules, but only to answer yes or no. Nothing in the model returns the ProfileID a rule points at. Initialize does read rule.ProfileID, but only to log it. A caller such as the example console program can print "AC/DC switching enabled: True" and still cannot say which profiles are involved.

The fixed rule IDs make a read-back easy to define. The class comment already says at most one AC rule and one DC rule exist. So for each side, "the assigned profile" is simply the ProfileID of the rule under that fixed ID, or nothing if that rule is absent. I want a public method that hands back both IDs as strings, in the same text form that CreateProfile puts into SavedProfile.Id, which is ProfileID.ToString(). A caller can then match the result against GetProfiles without any conversion, and can feed it straight back into SetAcDcProfiles.

For the shape I follow the file's own conventions. CreateProfile already returns a bool with an out string for an ID, so the new method takes two out strings, acProfileId and dcProfileId, and returns a bool. Both outs are set to null before the try, so they are always assigned. The bool means "the rules could be read". A missing rule is a normal state on a fresh install, so it gives a null for that side and still returns true. An exception while reading is logged through PTLOG.LogException, both outs are reset to null, and the method returns false. This matches how SetAcDcProfiles and EnablePowerSwitching report failures rather than rethrowing.

I also considered returning a pair or a small object, or two separate getters. Two getters would repeat the lookup code. A new type would mean touching shared data classes that live outside this file. The out-parameter form is what the file already uses, so it fits with no new type. The per-side lookup is the same for AC and DC, so it goes into a private helper, GetRuleProfileId, placed next to IsValidProfileId with the other rule-related helpers. It checks ContainsKey before indexing ProfileRules, the same guard the rest of the file uses, so a missing rule never reaches the indexer.

Some edge cases. A rule whose ProfileID is null yields null rather than calling ToString on null. A rule entry that is itself null trips PT.Error.Check, which probably throws. That throw lands in the public method's catch and turns into a false result, the same way EnablePowerSwitching treats a null rule. A guard on profileManager at the top mirrors EnablePowerSwitching and IsPowerSwitchingEnabled, so calling the method before Initialize fails the same way those methods do.

Two behaviours are deliberate. First, the read-back does not depend on profileManager.Enabled. EnablePowerSwitching(false) only clears the flag and leaves both rules in place, so the assignment survives and the caller can still see what would come back on. Second, the read-back does not check that the profile still exists in profileStore. DeleteProfile does not touch the rules, so a rule may point at a deleted profile. Reporting the ID anyway is the honest answer, and a caller can compare it with GetProfiles to notice the dangling reference. Hiding it would make an orphaned rule look like "no assignment".

Here are two examples. On a manager with no rules, the present code has nothing to call. The new method returns true with both outs null. After SetAcDcProfiles("A", "B"), the present code offers only IsPowerSwitchingEnabled() == true. The new method returns true with acProfileId "A" and dcProfileId "B", assuming ProfileID round-trips its string through ToString, as the logging in Initialize and the ID handling in CreateProfile suggest. After a later EnablePowerSwitching(false), it still returns "A" and "B".

If SetAcDcProfiles fails part way, the comment there says the rules added so far remain. In that case the read-back reports exactly that mixed state: for example the new AC profile alongside the old DC one, or a null DC side. That is useful for diagnosis, and it needs no extra handling here.

Beyond the new members, only the class-level comment about the fixed rule IDs changes, so it mentions that the assignment can be read back. The method lives on the class, not on IProfilesModel. That interface sits in the common library, and widening it would break other implementers. Callers that hold a ProfilesModel, as the example program and the client-layer test both do, can use it directly. No existing method's results, messages or exceptions change.

A test should pin down four things. First, a fresh or cleared manager gives true with two nulls. Second, after SetAcDcProfiles(x, y) the method returns true with exactly x and y, and those values match the Id of entries from GetProfiles. Third, after EnablePowerSwitching(false) the same IDs still come back. Fourth, when an AC and a DC profile are swapped by a second SetAcDcProfiles call, the read-back reflects the swap rather than the original order.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Fixed rule IDs mean at most one AC rule and one DC rule exist; SetAcDcProfiles replaces
-        /// them.
+        /// them and GetAcDcProfiles reads back the profile each one points at.
         /// </summary>
         private const string ACRuleId = "ACRule";
         private const string DCRuleId = "DCRule";
@@ -128,6 +128,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reports the profile IDs held by the AC and DC rules, in the same form as SavedProfile.Id.
+        /// A side with no rule comes back as null. The rules are read whether or not the manager is
+        /// enabled, and an ID is reported even if its profile has since been deleted. Returns false
+        /// only when the rules cannot be read, in which case both IDs are null.
+        /// </summary>
+        public bool GetAcDcProfiles(out string acProfileId, out string dcProfileId)
+        {
+            PT.Error.Check(profileManager != null, "Profile manager was null in GetAcDcProfiles");
+            acProfileId = null;
+            dcProfileId = null;
+            try
+            {
+                acProfileId = GetRuleProfileId(new RuleID(ACRuleId));
+                dcProfileId = GetRuleProfileId(new RuleID(DCRuleId));
+                PTLOG.LogInfo("Read acdcprofiles, acid: " + acProfileId + " Dc Id: " + dcProfileId);
+            }
+            catch (Exception ex)
+            {
+                PTLOG.LogException(ex, "Exception reading AcDc Profiles");
+                acProfileId = null;
+                dcProfileId = null;
+                return false;
+            }
+            return true;
+        }
+
+        private string GetRuleProfileId(RuleID ruleId)
+        {
+            if (!profileManager.ProfileRules.ContainsKey(ruleId))
+            {
+                PTLOG.LogInfo("No rule found for: " + ruleId);
+                return null;
+            }
+
+            IRule rule = profileManager.ProfileRules[ruleId];
+            PT.Error.Check(rule != null, "Rule was null in GetRuleProfileId");
+            if (rule.ProfileID == null)
+            {
+                return null;
+            }
+
+            return ((rule.ProfileID)).ToString();
+        }
+
         private bool IsValidProfileId(ProfileID id)
         {
             return true;
